The settings tab is registered every time the plugin is enabled, yet disabling the plugin never takes it away. Enabling it again in the same session therefore registers a tab that is already there, which risks a duplicate entry in the settings menu. One successful registration per session should be enough, while a registration that failed should still be attempted on the next enable.

OnEnable does two things: it applies the Harmony patches and then calls Setting.RegisterTab without any condition. The comment above that call already admits the imbalance, because OnDisable does nothing to remove the tab. The patches are meant to go on with each enable, but the tab is a one-way action that sits in a method which can run more than once. Whether a second registration shows up as a second entry depends on Setting and the menu library behind it. That still has to be checked, but this class should not lean on the answer, since it is the one repeating the request.

The symmetrical cure would be to unregister the tab on disable. I only know of a way to register it from here, and I would have to assume a counterpart on Setting or reach into the menu library directly from the plugin class. Taking the tab away would also change what a user sees while the plugin is disabled, which is more than this problem calls for. Moving the call into the constructor would make it happen once as well, but it would run earlier than today, before the patches are applied, and the menu may not be ready by then. Remembering that registration has happened keeps the first call exactly where it is now and only drops the repeats.

The memory can be an ordinary instance field, settingsTabRegistered, because IPA builds this class once and reuses the object for later enables. A static field would give nothing extra. I put the check in a small private method, RegisterSettingsTabOnce, so that OnEnable still reads as two plain steps and the explanation sits beside the condition it explains. The order inside that method matters: the field becomes true only after Setting.RegisterTab returns. If it were set first, an exception from the registration would leave the plugin convinced that a tab exists, and no later enable would try again.

Take the sequence enable, disable, enable. Under the present lines Setting.RegisterTab runs twice, once per enable. Under the new ones the first enable finds the field false, registers and sets it to true, and the second enable returns early, so the count is one. Now suppose the first registration throws. The exception still leaves OnEnable as it does today, the field stays false, and the next enable makes a second attempt. A session with a single enable behaves just as before, with the patches applied first and the tab registered after them.

A test should count registrations over those two sequences: one for repeated successful enables, and a fresh attempt after a failing one. It should also confirm that the patches are applied on every enable, since the early return must skip the tab alone. That probably needs a stand-in for Setting, as the call is static, so a manual toggle within one session is the realistic first check.

@@ -17,6 +17,12 @@
         internal static BeatSaber pluginController => BeatSaber.instance;
         public static readonly string name = "PelviVik";
         public static readonly string title = "PelviVik";
+
+        /// <summary>
+        /// True once the settings tab has been registered. IPA builds this class only once, so the
+        /// value is kept across every later OnDisable and OnEnable.
+        /// </summary>
+        private bool settingsTabRegistered;
 
         #region Init/Events
 
@@ -50,9 +56,25 @@
         public void OnEnable()
         {
             HarmonyHelper.ApplyHarmonyPatches();
-            // Registers the settings tab each time the plugin is enabled, while OnDisable does
-            // nothing to remove it.
+            RegisterSettingsTabOnce();
+        }
+
+        /// <summary>
+        /// Registers the settings tab unless an earlier OnEnable has already done so.
+        /// OnDisable does not remove the tab, so it is still there when the plugin is enabled again
+        /// and must not be registered a second time.
+        /// </summary>
+        private void RegisterSettingsTabOnce()
+        {
+            if (settingsTabRegistered)
+            {
+                return;
+            }
+
             Setting.RegisterTab();
+            // Set only after the call has returned, so that a failed registration is tried again
+            // the next time the plugin is enabled.
+            settingsTabRegistered = true;
         }
 
         [OnDisable]
